BuildRegister encodes the session id into its own temporary array. It then allocates the datagram and block-copies both the magic and that array into it. That is two allocations and two copies for what is only a header followed by a UTF-8 string. It should size the datagram once and encode the id straight into place. The bytes sent to the relay must stay exactly the same.

Today BuildRegister calls Encoding.UTF8.GetBytes(sessionId) to get a standalone id array. It allocates a buffer of RegisterMagic.Length plus id.Length bytes. Two Buffer.BlockCopy calls then place the magic at offset 0 and the id at offset RegisterMagic.Length. The id array exists only to be copied once and then dropped. The method is awkward for that reason, not wrong: the layout is simple, but the code goes through a temporary and manual offset copies to build it.

The simpler form asks the encoder how many bytes the id needs with Encoding.UTF8.GetByteCount and allocates the datagram at its final size. It then copies the magic with RegisterMagic.CopyTo(buf, 0). Last, it encodes the string directly into buf at offset RegisterMagic.Length using the GetBytes overload that takes a destination array and index. The layout stays stated once, as "magic, then id at RegisterMagic.Length", which mirrors how TryParseRegister reads it. I considered touching StartsWithMagic's byte loop as well and replacing it with a span comparison. That would change which exception is thrown when a caller passes a length larger than a short array, and it is not worth mixing into this cleanup.

For the example the existing comment already gives, session id "abc": GetByteCount returns 3, so the buffer is 4 + 3 = 7 bytes. The magic fills indexes 0 to 3 and 'a', 'b', 'c' fill 4 to 6. That is identical to today's 7-byte datagram. For a non-ASCII id such as "é", the old path produced a 2-byte id array and a 6-byte datagram. The new path counts 2 bytes and encodes the same two bytes at offset 4, so the result is again 6 bytes with identical content. GetByteCount and GetBytes on the same encoding agree on replacement of invalid surrogates too, so even malformed strings yield the same bytes as before.

A null sessionId still fails with ArgumentNullException, now thrown from GetByteCount instead of GetBytes. The caller, ReliableUdpPeer, passes its _sessionId into SendTo and gets the same byte array it gets now. The comment about the missing length limit stays true, because BuildRegister still enforces nothing: an id over MaxSessionIdBytes still builds a datagram that TryParseRegister rejects. I keep that comment and add a short note on why the id is sized first.

A test should pin the exact byte sequence for "abc" and for a multi-byte id. It should also round-trip BuildRegister output through TryParseRegister for ids of 1 and 128 UTF-8 bytes and get the original string back. Finally, it should confirm that a 129-byte id still builds successfully but fails to parse.

@@ -30,13 +30,14 @@
     /// </summary>
     public static byte[] BuildRegister(string sessionId)
     {
-        var id = Encoding.UTF8.GetBytes(sessionId);
         // Session id "abc" gives a 7-byte datagram: the magic, then 3 id bytes. No length limit
         // applies here, so an id over 128 UTF-8 bytes builds a datagram that TryParseRegister
         // rejects.
-        var buf = new byte[RegisterMagic.Length + id.Length];
-        Buffer.BlockCopy(RegisterMagic, 0, buf, 0, RegisterMagic.Length);
-        Buffer.BlockCopy(id, 0, buf, RegisterMagic.Length, id.Length);
+        // The id is sized first and then encoded straight into the datagram after the magic,
+        // so no intermediate id array is allocated and copied.
+        var buf = new byte[RegisterMagic.Length + Encoding.UTF8.GetByteCount(sessionId)];
+        RegisterMagic.CopyTo(buf, 0);
+        Encoding.UTF8.GetBytes(sessionId, 0, sessionId.Length, buf, RegisterMagic.Length);
         return buf;
     }
 
